When a folder tree is copied with CopyFolder, nothing shows how far the whole job has got. The shared counters for bytes in progress and files done are declared and zeroed by Reset, but no code ever advances them. The only size total comes from SizeFolder, and it ignores the wildcard pattern CopyFolder copies by. Callers cannot show a meaningful overall progress figure, only per-file callbacks. Folder copies should keep the shared counters current as bytes are written and files finish. It should be possible to size exactly what a copy with a given source pattern will transfer, including a file count. Callers also need a simple overall percentage.

The class already has the outline of aggregate progress reporting. There are three public static counters, mTotalSize, mInProgressSize and mCurrentFileAmount, and Reset zeroes all three. In practice only mTotalSize ever changes, through SizeFolder. CopyFolder hands each matching file to CopyFile with the caller's callback, and CopyFile wraps that callback in a CopyProgressData whose CallbackHandler only forwards the destination name, the file size and the bytes transferred. No copied byte and no finished file reaches the shared counters. A caller that sizes a tree first and then copies it has a denominator and no numerator.

The denominator is also wrong for most real uses. CopyFolder takes its source as a directory plus a pattern in the last segment, so C:\Data\*.txt copies only text files, recursing with the same pattern. SizeFolder takes a plain directory and adds the length of every file it finds. Suppose C:\Data holds a.txt of 1000 bytes, b.log of 500 bytes and Sub\c.txt of 200 bytes. Today SizeFolder("C:\Data") leaves mTotalSize at 1700. CopyFolder("C:\Data\*.txt", ...) then copies 1200 bytes in two files, and mInProgressSize and mCurrentFileAmount both stay at 0. Even if the progress counters moved, the result would stop at about 70 percent.

The natural home for byte counting is the native progress routine, because CopyFileExW already reports the running totalBytesTransferred for each file. I extend CopyProgressData with a tracking flag and a record of how many bytes of the current file it has already added to mInProgressSize. Each call adds only the difference between the new totalBytesTransferred and that record. This keeps the shared counter correct even though the routine reports cumulative numbers, not increments. I also guard with a strict greater-than comparison, so a repeated or lower report never makes the counter go backwards or wrap.

Tracking has to work without a caller callback too. CopyFolder can be called with a null callback, and CopyFile currently passes a null routine in that case. So CopyFile now builds the routine whenever either a callback or tracking is wanted. CallbackHandler returns the native continue value, zero, when there is no callback. Otherwise it behaves exactly as before, casting the callback's result to int. I name that zero as a private constant so the intent is plain at the return.

I considered having CopyFolder add each file's length after a successful CopyFile instead of counting inside the routine. That is simpler, but progress would jump in whole-file steps, and a single large file would show nothing until it finished. Counting through the routine gives smooth progress for large files. The file count can still simply go up by one after the native call succeeds.

Failure needs care. If a copy fails halfway, or the caller's callback asks the copy to stop, the bytes already reported were added to mInProgressSize but the file is not there. I read the HRESULT first, so nothing disturbs the last Win32 error. Then I subtract what the progress data reported for this file, and only then throw the IOException with the same message and code as today. On success I call a Finish method that tops the counter up to the total file size the routine last saw. This covers the case where the final report lags the real size. Then mCurrentFileAmount goes up by one. A zero-length file still counts as one finished file and adds no bytes.

I do not want plain CopyFile calls to start moving the shared counters. A caller copying a single file may not expect mInProgressSize to change. So the public three-argument CopyFile keeps its signature and delegates to a new private overload with tracking switched off. CopyFolder calls the private overload with tracking on. The two-argument CopyFile still passes a null callback, resolves to the public three-argument method as before, and gets a null routine because tracking is off. The argument checks and the read-only-clearing delete stay in the private method and behave the same for both entry points.

For the denominator I add a sibling of SizeFolder that takes the same source form as CopyFolder. It splits Src into directory and pattern with the same Path calls. For a subfolder it recurses with the folder path plus the pattern, and it adds only files that pass WildcardMatch with case ignored, exactly as CopyFolder decides what to copy. Sharing the matching rule is the point: whatever CopyFolder will copy, this method sizes. Its errors are logged through the same pattern as SizeFolder, with its own method name in the message.

To show "file n of m", a total file count is needed next to mCurrentFileAmount. I add a fourth public static counter, mTotalFileAmount. Both sizing methods increment it once per file they add, and Reset zeroes it with the others. SizeFolder's byte total does not change. The only visible difference for its existing callers is that the new counter now rises. The header comment and the field and method summaries are corrected to describe four counters and which method moves which.

Finally, a small GetProgressPercent turns the counters into one number. When mTotalSize is above zero, it uses mInProgressSize over mTotalSize. When only file counts are known, for example a tree of empty files, it uses mCurrentFileAmount over mTotalFileAmount. Otherwise it returns zero. It clamps at 100, because a caller may copy without sizing first, or files may grow between sizing and copying.

With the new lines, the same example works end to end. After Reset, sizing "C:\Data\*.txt" leaves mTotalSize at 1200 and mTotalFileAmount at 2. During the copy of a.txt, mInProgressSize climbs toward 1000. After both files it is 1200, mCurrentFileAmount is 2, and GetProgressPercent returns 100. SizeFolder("C:\Data") still gives 1700 bytes and now also counts 3 files.

The counters stay static and unsynchronised, as the existing summary already warns that one total is shared by the whole process. The native routine runs on the thread that called CopyFileExW, so one folder copy updates them from a single thread. Two folder copies running at the same time would mix their totals, exactly as two SizeFolder passes do today. I leave that model unchanged rather than invent per-job state that no caller asks for.

Tests should cover several cases. The matching sizer and CopyFolder should agree on bytes and file count for a mixed tree with nested folders and non-matching files. After a full copy, mInProgressSize should equal mTotalSize. A callback that cancels mid-copy should leave mInProgressSize at the sum of the earlier completed files only. A plain CopyFile should leave all counters untouched, and GetProgressPercent should return 0 with nothing sized and never exceed 100.

@@ -4,8 +4,11 @@
  * counters. CopyFile wraps the caller's callback in a CopyProgressData instance so the native
  * progress routine can reach it. CopyFolder splits its source path into a directory and a pattern,
  * recurses into every subdirectory with the same pattern, and hands each matching file to
- * CopyFile. SizeFolder adds file lengths into mTotalSize, which only grows until Reset zeroes all
- * three counters.
+ * CopyFile, which then advances mInProgressSize as bytes are written and mCurrentFileAmount as
+ * files finish. SizeFolder adds file lengths into mTotalSize and counts files into
+ * mTotalFileAmount; SizeFolderMatching does the same for the files CopyFolder would copy from
+ * the same source. These totals only grow until Reset zeroes all four counters, and
+ * GetProgressPercent relates the copied amounts to them.
  */
 using System;
 using System.Security;
@@ -49,12 +52,27 @@
 		}
 
         /// <summary>
-        /// Static, so one total is shared by every caller in the process; SizeFolder adds to it and
-        /// Reset clears it.
+        /// Static, so one total is shared by every caller in the process; SizeFolder and
+        /// SizeFolderMatching add to it and Reset clears it.
         /// </summary>
         public static ulong mTotalSize = 0;
+        /// <summary>
+        /// Bytes written so far by CopyFolder, advanced from the native progress routine while a
+        /// file is copied; a file whose copy fails gives its partial bytes back.
+        /// </summary>
         public static ulong mInProgressSize = 0;
+        /// <summary>
+        /// Number of files CopyFolder has finished copying.
+        /// </summary>
         public static ulong mCurrentFileAmount = 0;
+        /// <summary>
+        /// Number of files counted by SizeFolder and SizeFolderMatching, the counterpart of
+        /// mCurrentFileAmount.
+        /// </summary>
+        public static ulong mTotalFileAmount = 0;
+
+        // Value the native progress routine returns to let the copy go on.
+        private const int PROGRESS_CONTINUE = 0;
 
  		// CopyFileExW: http://msdn2.microsoft.com/en-us/library/ms648013.aspx
 		[DllImport("Kernel32.dll", SetLastError=true, CharSet=CharSet.Unicode, EntryPoint="CopyFileExW")]
@@ -85,20 +103,68 @@
 		{
 			private string _source;
 			private CopyFileCallback _callback;
+			private bool _track;
+			private ulong _reported;
+			private ulong _total;
 	 
-			public CopyProgressData (string name, CopyFileCallback callback) 
+			/// <summary>
+			/// The callback may be null; track decides whether the bytes of this file are added
+			/// into the shared mInProgressSize counter.
+			/// </summary>
+			public CopyProgressData (string name, CopyFileCallback callback, bool track) 
 			{
 				_source = name;
 				_callback = callback;
+				_track = track;
+				_reported = 0;
+				_total = 0;
+			}
+
+			/// <summary>
+			/// Bytes of the current file already added to mInProgressSize.
+			/// </summary>
+			public ulong Reported
+			{
+				get { return _reported; }
+			}
+
+			/// <summary>
+			/// Called after a successful copy: adds any bytes of the last reported file size that
+			/// the progress routine had not yet passed on.
+			/// </summary>
+			public void Finish ()
+			{
+				if (_track && _total > _reported)
+				{
+					mInProgressSize += _total - _reported;
+					_reported = _total;
+				}
 			}
 	 
 			/// <summary>
+			/// When tracking, adds the bytes written since the previous call to mInProgressSize.
 			/// Forwards the name, total file size and bytes transferred so far, and ignores the
 			/// stream and handle arguments; the callback's result, cast to int, is returned to
-			/// CopyFileExW, which uses it to decide whether the copy goes on.
+			/// CopyFileExW, which uses it to decide whether the copy goes on. Without a callback
+			/// the copy always goes on.
 			/// </summary>
 			public int CallbackHandler (ulong totalFileSize, ulong totalBytesTransferred, ulong streamSize, ulong streamBytesTransferred,  int streamNumber, int callbackReason, IntPtr sourceFile, IntPtr destinationFile, IntPtr data) 
 			{
+				_total = totalFileSize;
+
+				// The routine reports running totals, so only the growth since the last call is
+				// added to the shared counter.
+				if (_track && totalBytesTransferred > _reported)
+				{
+					mInProgressSize += totalBytesTransferred - _reported;
+					_reported = totalBytesTransferred;
+				}
+
+				if (_callback == null)
+				{
+					return PROGRESS_CONTINUE;
+				}
+
                 return (int)_callback (_source,
                     totalFileSize,
                     totalBytesTransferred);
@@ -107,10 +173,22 @@
 
 		/// <summary>
 		/// Throws ArgumentNullException for a null path, removes any existing destination, then
-		/// copies; a failed native copy becomes an IOException.
+		/// copies; a failed native copy becomes an IOException. The shared progress counters are
+		/// left untouched.
 		/// </summary>
 		public static void CopyFile (string source, string destination, CopyFileCallback callback)
 		{
+			CopyFile (source, destination, callback, false);
+		}
+
+		/// <summary>
+		/// Does the work of the public CopyFile. When track is true, written bytes go into
+		/// mInProgressSize as the copy runs and a finished file adds one to mCurrentFileAmount;
+		/// a failed copy takes its partial bytes back out of mInProgressSize before the
+		/// IOException is thrown.
+		/// </summary>
+		private static void CopyFile (string source, string destination, CopyFileCallback callback, bool track)
+		{
 			if (source == null) 
 			{
 				throw new ArgumentNullException ("source");
@@ -121,9 +199,11 @@
 				throw new ArgumentNullException ("destination");
 			}
             
-            // When no callback is given, the native call receives a null routine and reports no
-            // progress.
-            CopyProgressRoutine progress = callback == null ? null : new CopyProgressRoutine(new CopyProgressData(destination, callback).CallbackHandler);
+            // When there is neither a callback nor tracking, the native call receives a null
+            // routine and reports no progress; otherwise the routine is needed even without a
+            // callback so the shared counters can be advanced.
+            CopyProgressData progressData = (callback == null && !track) ? null : new CopyProgressData(destination, callback, track);
+            CopyProgressRoutine progress = progressData == null ? null : new CopyProgressRoutine(progressData.CallbackHandler);
 
             // Passed by reference as the native cancel flag; nothing here sets it to true, so the
             // copy is never cancelled through it.
@@ -145,7 +225,20 @@
 				// Converts the thread's last Win32 error into an HRESULT, which becomes the
 				// HResult of the thrown IOException.
 				int errorCode = Marshal.GetHRForLastWin32Error ();
+
+				// The partial file does not count as copied, so its bytes leave the total again.
+				if (track && progressData != null)
+				{
+					mInProgressSize -= progressData.Reported;
+				}
+
 				throw new System.IO.IOException (new System.ComponentModel.Win32Exception (errorCode).Message, errorCode);
+			}
+
+			if (track)
+			{
+				progressData.Finish ();
+				mCurrentFileAmount++;
 			}
 		}
 
@@ -153,7 +246,9 @@
         /// Src is a directory plus a pattern as its last segment. Example: Src C:\Data\*.txt and
         /// Dst D:\Out give pattern "*.txt"; subfolder C:\Data\Sub recurses as C:\Data\Sub\*.txt
         /// into D:\Out\Sub, and C:\Data\a.txt is copied to D:\Out\a.txt. Errors are logged, not
-        /// thrown.
+        /// thrown. Copied bytes advance mInProgressSize and finished files mCurrentFileAmount;
+        /// SizeFolderMatching with the same Src gives the matching totals, and Reset should be
+        /// called before both.
         /// </summary>
         public static void CopyFolder(string Src, string Dst, CopyFileCallback callback, Logging log)
         {
@@ -185,7 +280,7 @@
                         }
                         else if (WildcardMatch(System.IO.Path.GetFileName(file), folder, true))
                         {
-                            CopyFile(file, Dst + System.IO.Path.GetFileName(file), callback);
+                            CopyFile(file, Dst + System.IO.Path.GetFileName(file), callback, true);
 
                         }
                     }
@@ -315,10 +410,12 @@
             mTotalSize = 0;
             mInProgressSize = 0;
             mCurrentFileAmount = 0;
+            mTotalFileAmount = 0;
         }
         /// <summary>
-        /// Recursively adds the length of every file under Src into mTotalSize. When an error
-        /// occurs it is logged and the total keeps whatever was added before the failure.
+        /// Recursively adds the length of every file under Src into mTotalSize and counts each
+        /// file into mTotalFileAmount. When an error occurs it is logged and the totals keep
+        /// whatever was added before the failure.
         /// </summary>
         public static void SizeFolder(string Src, Logging log)
         {
@@ -342,6 +439,7 @@
                         {
                             // The length is a long and is cast to ulong before it is added.
                             mTotalSize += (ulong)new Alphaleonis.Win32.Filesystem.FileInfo(file).Length;
+                            mTotalFileAmount++;
                         }
                     }
                 }
@@ -354,6 +452,77 @@
             {
                 log.LogError("FileUtilities::SizeFolder: Source, or destination paths cannot be empty or null");
             }
+        }
+
+        /// <summary>
+        /// Takes Src in the same form as CopyFolder, a directory plus a pattern as its last
+        /// segment, and adds into mTotalSize and mTotalFileAmount only the files CopyFolder would
+        /// copy: every file matching the pattern, in this folder and in every subfolder. Example:
+        /// C:\Data\*.txt sizes C:\Data\a.txt and C:\Data\Sub\c.txt but not C:\Data\b.log. When an
+        /// error occurs it is logged and the totals keep whatever was added before the failure.
+        /// </summary>
+        public static void SizeFolderMatching(string Src, Logging log)
+        {
+            if ((Src != null) && (!Src.Equals("")))
+            {
+                try
+                {
+                    string[] files;
+
+                    string folder = System.IO.Path.GetFileName(Src);
+                    files = Alphaleonis.Win32.Filesystem.Directory.GetFileSystemEntries(System.IO.Path.GetDirectoryName(Src));
+                    foreach (string file in files)
+                    {
+                        if (Alphaleonis.Win32.Filesystem.Directory.Exists(file))
+                        {
+                            SizeFolderMatching(file + "\\" + folder, log);
+                        }
+                        else if (WildcardMatch(System.IO.Path.GetFileName(file), folder, true))
+                        {
+                            mTotalSize += (ulong)new Alphaleonis.Win32.Filesystem.FileInfo(file).Length;
+                            mTotalFileAmount++;
+                        }
+                    }
+                }
+                catch (Exception e)
+                {
+                    log.LogError("FileUtilities::SizeFolderMatching: Error trying to size directory at location: " + Src + " - " + e.Message);
+                }
+            }
+            else
+            {
+                log.LogError("FileUtilities::SizeFolderMatching: Source path cannot be empty or null");
+            }
+        }
+
+        /// <summary>
+        /// Returns the copied share of the sized work as a value from 0 to 100: bytes when
+        /// mTotalSize is known, otherwise files when mTotalFileAmount is known, otherwise 0.
+        /// </summary>
+        public static double GetProgressPercent()
+        {
+            double percent;
+
+            if (mTotalSize > 0)
+            {
+                percent = (double)mInProgressSize * 100.0 / (double)mTotalSize;
+            }
+            else if (mTotalFileAmount > 0)
+            {
+                percent = (double)mCurrentFileAmount * 100.0 / (double)mTotalFileAmount;
+            }
+            else
+            {
+                percent = 0.0;
+            }
+
+            // Files copied without sizing, or grown since sizing, can run past the total.
+            if (percent > 100.0)
+            {
+                percent = 100.0;
+            }
+
+            return (percent);
         }
 	}
 }
